The color picker lets the user set a translucency, but the sample panel next to it never shows it. The sample is driven by the list box, which only receives the opaque form of the color, so a half-transparent red and a solid red look the same.

The sample should show how translucent the selected color is while the plain color stays recognisable, and it should follow every change of color or alpha without flicker. Opaque and empty selections should look as they do now. Hosts that want the plain sample can set DisplayTranslucentSample to false; it is on by default.

The control splits a color into two parts. The SelectedColor setter gives the list box System.Drawing.Color.FromArgb(255, value) and gives value.A to trackBarValuePickerTranslucency. The sample panel is handed to the list box, so whatever color it ends up showing comes from a child that never learns the alpha. That is the whole cause: the one place where the user looks for feedback is wired to the half of the state that has no translucency in it.

The track bar handler confirms the gap. When the alpha moves, trackBarValuePickerTranslucency_ValueChanged raises SelectionChanged and does nothing else. Subscribers hear about it, but nothing asks panelColorSample to repaint, and a repaint would not help anyway, because nothing paints the alpha there.

Take ARGB(128,255,0,0) as an example. Today the list box gets (255,255,0,0), the track bar gets 128, and the sample is presumably plain red. Assigning ARGB(255,255,0,0) gives the list box exactly the same value, so the sample is the same plain red. With the new painting, the first case shows solid red on one half and a pink checkerboard on the other: about (255,127,127) over the white tiles and about (233,105,105) over the light gray ones. The second case stays untouched.

I want the painting in this control and not in the list box. The list box deals in opaque colors by design here, and teaching it about alpha would spread the split across two classes. This control is the only one holding both parts, so it is the right owner of a picture that combines them. A Paint handler on the sample panel does that without changing what the list box is given.

The handler reads SelectedColor at the moment of painting and keeps no copy of the color. I considered pushing a color into the panel on each change, but a pushed copy goes stale whenever a path forgets to push. Reading at paint time means that any repaint, whatever triggers it, shows the current state, and the change paths only have to call Invalidate. SelectedColor should give back the rejoined color, since subscribers already read it after alpha changes.

Those paths are the SelectedColor setter, the two child event handlers and the color dialog. In the setter I invalidate once after both branches, because I do not want to rely on the children raising their events for programmatic changes or for an unchanged value. ShowColorDialog keeps the DialogResult, invalidates and returns it. The click handler goes through that same method, still only when the list box is enabled, so both ways of opening the dialog end in a refreshed sample.

In the event handlers I invalidate before calling OnSelectionChanged. Invalidate only marks the area, so the order does not change what subscribers see, and a subscriber that throws does not leave an outdated sample behind. The number and order of SelectionChanged events stay exactly as they are; I am not touching the fact that the setter assigns the two parts one after the other.

For the picture itself, blending the color over a checkerboard is the convention people recognise. Covering the whole panel that way has a drawback: at alpha 0 the sample would be nothing but tiles, and the user could no longer tell which color is selected. So I split the panel. One half shows the color with its alpha forced to 255, the other shows it blended. With ARGB(0,255,0,0) the first half is still red and the second is bare checkerboard, which is an honest description of the selection.

Opaque and empty selections return early from the handler. For alpha 255 there is nothing to add to what the panel already shows, so the common case keeps its appearance. For Color.Empty there is no color to blend, and the panel is left to the list box as before. The comparison with Color.Empty does not swallow a fully transparent black, because a color built with FromArgb is not equal to Empty even when all four components are zero.

The solid half takes half the client width by integer division. A panel 41 pixels wide gets 20 solid pixels and 21 blended ones, and the blended part is computed as the remainder, so no column is left uncovered. The panel takes its RightToLeft setting from resources, so I put the solid half first in reading order, which means on the right when that setting is Yes. Tiles are clipped to the blended area so that they never bleed into the solid half.

Dragging the track bar will repaint the sample many times in a row, and a plain Panel erases its background before each paint. Since SetStyle is protected, I need a small private subclass that switches on double buffering and also redraws on resize, because the split depends on the width. The field keeps the type System.Windows.Forms.Panel, so handing it to the list box compiles as it does now. The enabled handler still hides it through Visible, and a hidden panel does not paint.

Several controls host this one for fore and back colors, and one of them starts with the opaque color (160,255,160), so the new look shows up there once the alpha is lowered. That is the intent, but a host may have a reason to keep the flat sample. DisplayTranslucentSample covers that. It defaults to true, follows the naming of DisplayCustomColors, carries a DefaultValue so designers do not write it out needlessly, and invalidates the panel only when the value really changes.

One thing still has to be checked against the list box: whether it shows anything in the panel other than the selection, for example a color under the mouse. If it does, the painted halves would cover that while a translucent color is selected. I think the selection is the better thing to show there in any case. The field comment and the header both describe the sample panel, so both should mention the translucency.

A test should render the control to a bitmap with ARGB(128,255,0,0) assigned and compare a pixel in each half of the sample: pure red in the solid one, a lighter red in the other. The same check with alpha 255, with Color.Empty and with DisplayTranslucentSample set to false should find no checkerboard. It is also worth pinning that assigning a color raises SelectionChanged as often as before, and that changing only the alpha updates the sample.

@@ -3,6 +3,8 @@
  * track bar supplies its alpha. InitializeComponent loads the layout from resources and hands the
  * sample panel and the second label to the list box. Changes from either child are funnelled into
  * one SelectionChanged event. Clicking the sample panel opens the list box's color dialog.
+ * While the selected color is translucent, this control paints the sample panel itself: one half
+ * solid, the other half blended over a checkerboard.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 		private System.Windows.Forms.Label labelMixed;
 		/// <summary>
 		/// Handed to the list box as its ColorPanel; it is hidden while this control is disabled
-		/// and opens the color dialog when clicked.
+		/// and opens the color dialog when clicked. panelColorSample_Paint adds the translucency,
+		/// which the list box does not know about.
 		/// </summary>
 		private System.Windows.Forms.Panel panelColorSample;
 		private TeltaTro.Windows.Controls.ColorListBox colorListBox;
@@ -33,6 +36,14 @@
 		/// </summary>
 		private TrackBarValuePicker trackBarValuePickerTranslucency;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Edge length, in pixels, of one checkerboard tile behind a translucent sample.
+		/// </summary>
+		private const int sampleTileSize = 4;
+		/// <summary>
+		/// Whether the sample panel shows the alpha channel of SelectedColor.
+		/// </summary>
+		private bool displayTranslucentSample = true;
 
 		/// <summary>
 		/// The selection has changed.
@@ -89,6 +100,24 @@
 		{
 			set{this.colorListBox.ReplaceSelectedColor = value;}
 			get{return this.colorListBox.ReplaceSelectedColor;}
+		}
+
+		/// <summary>
+		/// Set/get whether the sample panel shows the translucency of the selected color.
+		/// When false, the sample is left as the color list box shows it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DisplayTranslucentSample
+		{
+			set
+			{
+				if(this.displayTranslucentSample != value)
+				{
+					this.displayTranslucentSample = value;
+					this.panelColorSample.Invalidate();
+				}
+			}
+			get{return this.displayTranslucentSample;}
 		}
 
 		/// <summary>
@@ -133,6 +162,8 @@
 					this.colorListBox.SelectedColor = System.Drawing.Color.FromArgb(255, value);
 					this.trackBarValuePickerTranslucency.Value = value.A;
 				}
+				// The sample depends on both parts, so it is repainted once both are stored.
+				this.panelColorSample.Invalidate();
 			}
 			get
 			{
@@ -157,7 +188,9 @@
 		/// <returns></returns>
 		public System.Windows.Forms.DialogResult ShowColorDialog()
 		{
-			return this.colorListBox.ShowColorDialog();
+			System.Windows.Forms.DialogResult result = this.colorListBox.ShowColorDialog();
+			this.panelColorSample.Invalidate();
+			return result;
 		}
 
 		#region Component Designer generated code
@@ -169,7 +202,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ColorPanel));
 			this.labelColor = new Label();
-			this.panelColorSample = new System.Windows.Forms.Panel();
+			this.panelColorSample = new SamplePanel();
 			this.labelMixed = new Label();
 			this.colorListBox = new TeltaTro.Windows.Controls.ColorListBox();
 			this.trackBarValuePickerTranslucency = new TrackBarValuePicker(0, 255, true);
@@ -220,6 +253,7 @@
 			this.panelColorSample.Text = resources.GetString("panelColorSample.Text");
 			this.panelColorSample.Visible = ((bool)(resources.GetObject("panelColorSample.Visible")));
 			this.panelColorSample.Click += new System.EventHandler(this.panelColorSample_Click);
+			this.panelColorSample.Paint += new System.Windows.Forms.PaintEventHandler(this.panelColorSample_Paint);
 			// 
 			// labelMixed
 			// 
@@ -335,7 +369,7 @@
 			// The dialog is only offered while the list box is enabled.
 			if(this.colorListBox.Enabled)
 			{
-				this.colorListBox.ShowColorDialog();
+				ShowColorDialog();
 			}
 		}
 
@@ -359,6 +393,7 @@
 		/// <param name="e"></param>
         private void colorListBox_SelectionChanged(object sender, EventArgs e)
 		{
+			this.panelColorSample.Invalidate();
 			OnSelectionChanged(EventArgs.Empty);
 		}
 
@@ -368,6 +403,8 @@
 		/// </summary>
 		private void trackBarValuePickerTranslucency_ValueChanged(object sender, System.EventArgs e)
 		{
+			// The list box is not told about the alpha, so the sample is refreshed from here.
+			this.panelColorSample.Invalidate();
 			OnSelectionChanged(EventArgs.Empty);
 		}
 
@@ -381,5 +418,111 @@
 			// Keeps the sample visible only while this control is enabled.
 			this.panelColorSample.Visible = this.Enabled;
 		}
+
+		/// <summary>
+		/// Paint the sample of a translucent color. Empty and opaque selections are left as the
+		/// list box shows them.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void panelColorSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if(!this.displayTranslucentSample)
+			{
+				return;
+			}
+
+			// Read at paint time, so that every repaint shows the current selection.
+			System.Drawing.Color color = this.SelectedColor;
+			if(color == System.Drawing.Color.Empty || color.A == 255)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle solidArea;
+			System.Drawing.Rectangle blendedArea;
+			SplitSample(this.panelColorSample.ClientRectangle, out solidArea, out blendedArea);
+
+			// The solid half keeps the color recognisable even when the alpha is 0.
+			using(System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, color)))
+			{
+				e.Graphics.FillRectangle(solidBrush, solidArea);
+			}
+
+			DrawCheckerboard(e.Graphics, blendedArea);
+			using(System.Drawing.SolidBrush blendedBrush = new System.Drawing.SolidBrush(color))
+			{
+				e.Graphics.FillRectangle(blendedBrush, blendedArea);
+			}
+		}
+
+		/// <summary>
+		/// Divide the sample into a solid and a blended half. The solid half comes first in
+		/// reading order; the blended half takes the odd pixel, if there is one.
+		/// </summary>
+		/// <param name="bounds">Area of the whole sample</param>
+		/// <param name="solidArea">Receives the area for the opaque color</param>
+		/// <param name="blendedArea">Receives the area for the translucent color</param>
+		private void SplitSample(System.Drawing.Rectangle bounds, out System.Drawing.Rectangle solidArea, out System.Drawing.Rectangle blendedArea)
+		{
+			int solidWidth = bounds.Width / 2;
+			int blendedWidth = bounds.Width - solidWidth;
+
+			if(this.panelColorSample.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				blendedArea = new System.Drawing.Rectangle(bounds.Left, bounds.Top, blendedWidth, bounds.Height);
+				solidArea = new System.Drawing.Rectangle(bounds.Left + blendedWidth, bounds.Top, solidWidth, bounds.Height);
+			}
+			else
+			{
+				solidArea = new System.Drawing.Rectangle(bounds.Left, bounds.Top, solidWidth, bounds.Height);
+				blendedArea = new System.Drawing.Rectangle(bounds.Left + solidWidth, bounds.Top, blendedWidth, bounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// Fill an area with white and light gray tiles
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="area"></param>
+		private static void DrawCheckerboard(System.Drawing.Graphics graphics, System.Drawing.Rectangle area)
+		{
+			graphics.FillRectangle(System.Drawing.Brushes.White, area);
+			for(int row = 0; row * sampleTileSize < area.Height; row++)
+			{
+				// Odd rows start one tile further, which gives the alternating pattern.
+				for(int column = row % 2; column * sampleTileSize < area.Width; column += 2)
+				{
+					System.Drawing.Rectangle tile = new System.Drawing.Rectangle(
+						area.Left + column * sampleTileSize,
+						area.Top + row * sampleTileSize,
+						sampleTileSize,
+						sampleTileSize);
+					// Tiles at the edge must not reach into the solid half.
+					tile.Intersect(area);
+					graphics.FillRectangle(System.Drawing.Brushes.LightGray, tile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Panel that repaints without flicker while the translucency is being dragged, and
+		/// completely when its size changes.
+		/// </summary>
+		private class SamplePanel : System.Windows.Forms.Panel
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			public SamplePanel()
+			{
+				this.SetStyle(
+					System.Windows.Forms.ControlStyles.UserPaint |
+					System.Windows.Forms.ControlStyles.AllPaintingInWmPaint |
+					System.Windows.Forms.ControlStyles.DoubleBuffer |
+					System.Windows.Forms.ControlStyles.ResizeRedraw,
+					true);
+			}
+		}
 	}
 }
